When the battle history cannot be fetched, the battle log screen tells the player that there are no battle logs yet, exactly as it does for someone who has never fought. A player with a long record is misled by that. A failed fetch should show its own Japanese message saying the logs could not be retrieved, while a genuinely empty history keeps today's text.

The screen has only one text for an empty list, EmptyScrollViewMessage, and InstantiateUI hands it to the scroll view before the history request is even made. At that point nobody can know whether the list will be empty because the player has no battles or because nothing came back. Later, the callback sets BattleLogList to null when the response or its result is null, and the next line turns that into an empty list. From then on the two situations look identical.

The information exists only inside the callback, so I record it there in a local, isReceived, before the null is replaced. It starts as false, which also covers a future that finishes without running the callback at all. Testing BattleLogList for null afterwards would be shorter, but it would also count a result whose histories is null as a failure. The server has answered in that case, possibly just leaving out an empty list, so I keep today's wording for it.

The message has to be chosen after the wait. I could leave the early call in InstantiateUI and call SetEmptyScrollViewMessage a second time on failure, but it takes a parent transform and probably creates an object under it, so a second call might leave two texts on top of each other. Calling it once, between the null replacement and the building of the ids, avoids that question and still comes before the scroll view is filled. The consequence is that the text is not set while the request is pending. That seems right, since claiming there are no logs before the answer arrives is premature; whether the scroll view displays anything before it is filled still has to be checked. The header comment describes the old order, so it has to change too.

Take a null response. Today BattleLogList becomes an empty list and the text is まだバトルログはありません. With the change the list is still empty, but isReceived is false and the text is バトルログを取得できませんでした. Take a result with an empty histories list: isReceived is true and the player reads まだバトルログはありません, as now. With three histories the list holds the same three entries as before and the ids are built from it in the same way; the message passed is the ordinary one, and it presumably stays hidden.

BattleLogScrollItemBuilder reads BattleLogList through the Instance property, so that property must stay a non-null list once loading is over, and it does, because the replacement with an empty list is untouched. A test should pin down the message for four cases: a null response, a null result, a result with null histories and a result with an empty list. The first two expect the failure text, the last two the existing one. It should also confirm that the message is set exactly once per opening of the screen, and that BattleLogList is empty rather than null in all four.

@@ -1,7 +1,7 @@
 /*
- * Runs the battle log screen. Start switches to Normal, places the pillar bars and the empty-list
- * message, requests the battle history and waits for it, then fills the scroll view. IsPrepared
- * turns true only after that. SetChildRoot registers the single Normal child.
+ * Runs the battle log screen. Start switches to Normal, places the pillar bars, requests the battle
+ * history and waits for it, sets the empty-list message to match the outcome, then fills the scroll
+ * view. IsPrepared turns true only after that. SetChildRoot registers the single Normal child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 		public List<BattleHistoryInfo> BattleLogList { get; protected set; }
 		
 		private const string EmptyScrollViewMessage = "まだバトルログはありません";
+		private const string LoadFailedScrollViewMessage = "バトルログを取得できませんでした";
 
 		[SerializeField]
 		private RectTransform windowTransform = default;
@@ -48,10 +49,17 @@
 			InstantiateUI();
 			MyPageManager myPageManager = NetworkMaster.Instance.MyPageManager;
 			Elrezo.Concurrent.Future<HistoriesResponseInfo> future = myPageManager.BattleLogRequest();
-			// A null response or a null result leaves BattleLogList null, and the next line turns
-			// that into an empty list, so the count below is 0.
-			yield return StartCoroutine(future.CoComplete(r => { BattleLogList = (r != null && r.Result != null) ? r.Result.histories : null; }));
+			// Stays false when the response or its result is null, or when the callback never runs.
+			bool isReceived = false;
+			yield return StartCoroutine(future.CoComplete(r =>
+			{
+				isReceived = (r != null && r.Result != null);
+				BattleLogList = isReceived ? r.Result.histories : null;
+			}));
+			// Without a list from the server, BattleLogList becomes an empty list, so the count
+			// below is 0.
 			if (BattleLogList == null) { BattleLogList = new List<BattleHistoryInfo>(); }
+			SetEmptyMessage(isReceived);
 
 			List<long> ids = new List<long>();
 			// Scroll ids are list positions, not server ids: three histories give the ids 0, 1 and
@@ -69,7 +77,14 @@
 			CommonUIInstantiater.PillarBottomBar(windowTransform);
 			CommonUIInstantiater.LeftCardListPillar(windowTransform);
 			CommonUIInstantiater.RightCardListPillar(windowTransform);
-			scrollView.SetEmptyScrollViewMessage(emptyScrollViewMessageParent, EmptyScrollViewMessage);
+		}
+
+		// Called once, after the request has finished and before the scroll view is filled. Only then
+		// is it known whether an empty list means "no battles yet" or "could not be loaded".
+		private void SetEmptyMessage(bool isReceived)
+		{
+			string message = isReceived ? EmptyScrollViewMessage : LoadFailedScrollViewMessage;
+			scrollView.SetEmptyScrollViewMessage(emptyScrollViewMessageParent, message);
 		}
 
 		protected override void SetChildRoot()
